Downloads of files whose path has no directory part log in to the upload service under the wrong user. An upload of a bare "a.pdf" uses the DefaultDir setting (or the built-in default) as the user name. A download of the same "a.pdf" sends "a.pdf" itself as the user name. Downloads should pick the service user exactly as uploads do, so that whatever one stores, the other can fetch.

UploadFile and GetFile both split the incoming name on backslashes into `names`, but they choose the credential user differently. UploadFile takes `names[0]` only when there are at least two segments. Otherwise it reads `Utils.GetSetting(Utils.DEFAULT_DIR_SETTING)`, swallows a failure there, and falls back to `DEFAULT_USERNAME` when the result is empty. GetFile always uses `names[0]`, whatever the segment count. For multi-segment paths without forward slashes the two agree. For a single segment, the download logs in as a user named after the file itself. That user has nothing to do with the one the upload used.

Take DefaultDir set to "shared". Uploading "a.pdf" sends `UserName = "shared"`. Downloading "a.pdf" today sends `UserName = "a.pdf"`. With the shared rule it sends "shared", matching the upload. A path like "docs\sub\a.pdf" gives "docs" both before and after the change. A slash-only name such as "user/a.pdf" has no backslash, so it is still one segment. Today it yields user "user/a.pdf" and afterwards the DefaultDir value, which is at least the same user an upload of that name would get. An empty or all-separator name leaves `names` as one empty string. The download then falls back to the setting and finally ".default" instead of sending an empty user.

The fallback logic could be copied into GetFile. I would rather move it into one private static helper that takes the split segments and returns the user name, and call it from both methods. That way the two directions cannot drift apart again, and the `DEFAULT_USERNAME` comment ("neither the path nor the DefaultDir setting") describes a single place. In UploadFile the call stays at the same point, after the temp file is written and the connection parameters are built. The order of side effects does not change, and neither does the empty catch around the setting lookup. A missing setting still never turns an upload into a failure, and it now cannot throw out of GetFile either.

Nothing else changes in GetFile. The whole trimmed name still goes to `svc.DownloadFile`. The last segment still names the temp file, and the "no try block" behaviour stays as it is. The comment at the top of GetFile claims that the first segment is the user name. That is no longer true for bare names, so I will reword it to say the user is resolved as for uploads. The signatures of UploadFile and GetFile stay as they are, so the service wrappers that delegate to them need no change.

A test should cover several cases. A bare name in GetFile should produce the DefaultDir value as the user, or ".default" when the setting is missing or empty. A multi-segment name should still use the first segment. UploadFile's choice of user should be identical to before for one-segment and multi-segment inputs.

@@ -81,19 +81,7 @@
                 // temp file even when connecting or uploading fails.
                 fullName = SaveTempFile(name, bytes);
                 var connectionParams = new Keysystems.WCF.Common.ConnectionParams(WcfServiceUrl);
-                string userName = "";
-                if (names.Length >= 2)
-                    userName = names[0]; 
-                else
-                {
-                    try
-                    {
-                        userName = Utils.GetSetting(Utils.DEFAULT_DIR_SETTING);
-                    }
-                    catch { }
-               }
-                if (String.IsNullOrEmpty(userName))
-                    userName = DEFAULT_USERNAME;
+                string userName = ResolveUserName(names);
                 var credentials = new Keysystems.WCF.Common.CredentialInfo { UserName = userName };
                 using (var svc = new Keysystems.WCF.UploadService.Client.UploadService(connectionParams, 65536))
                 {
@@ -218,22 +206,47 @@
         }
 
         /// <summary>
+        /// Определяет имя пользователя WCF сервиса по сегментам пути
+        /// </summary>
+        /// <param name="names">Сегменты пути, разделенные обратной косой чертой</param>
+        /// <returns></returns>
+        private static string ResolveUserName(string[] names)
+        {
+            // With two or more segments the first one is the user. A bare file name takes the
+            // DefaultDir setting, and DEFAULT_USERNAME covers a missing or empty setting.
+            string userName = "";
+            if (names.Length >= 2)
+                userName = names[0];
+            else
+            {
+                try
+                {
+                    userName = Utils.GetSetting(Utils.DEFAULT_DIR_SETTING);
+                }
+                catch { }
+            }
+            if (String.IsNullOrEmpty(userName))
+                userName = DEFAULT_USERNAME;
+            return userName;
+        }
+
+        /// <summary>
         /// Дает загрузку файла
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <param name="err_flag">Флаг ошибки</param>
         public static byte[] GetFile(string fileName, out byte err_flag)
         {
-            // Slashes are trimmed from both ends, but splitting uses backslashes only. The first
-            // segment is the user name, the last names the local temp file, and the whole trimmed
-            // name is sent to the service. No try block surrounds this code, so service or I/O
-            // exceptions reach the caller instead of setting the flag.
+            // Slashes are trimmed from both ends, but splitting uses backslashes only. The user
+            // name is resolved as for uploads, the last segment names the local temp file, and the
+            // whole trimmed name is sent to the service. No try block surrounds this code, so
+            // service or I/O exceptions reach the caller instead of setting the flag.
             fileName = fileName.Trim(new[] { '\\', '/' });
             string[] names = fileName.Split(new[] { '\\' });
             string name = names[names.Length - 1];
             var connectionParams = new Keysystems.WCF.Common.ConnectionParams(WcfServiceUrl);
             string targetFile = MakeTempFile(name);
-            var credentials = new Keysystems.WCF.Common.CredentialInfo { UserName = names[0] };
+            var credentials = new Keysystems.WCF.Common.CredentialInfo { UserName = ResolveUserName(names) };
 
             using (var svc = new Keysystems.WCF.UploadService.Client.UploadService(connectionParams, 65536))
             {
